Building a candidate path in the ranked shortest path search goes through one helper with two modes, so the very first path has to be requested with a null parent, a zero count and a default edge that mean nothing. Filling in and queuing a candidate is also written out twice. Make this simpler, with the same paths, weights and queue contents, so it is safer to change.

BuildPath does two jobs behind one signature. With a parent it copies the first count edges, adds the sidetrack and then follows successors to the goal; with a null parent it only follows successors. The starting candidate therefore passes null, 0 and default(TEdge), three arguments that exist only to be ignored. A reader has to open the helper to learn that the default edge is never added, and nothing in the signature says that count and sidetrack only matter when parent is set.

The two call sites also repeat the same steps around that call: create a Candidate, assign Path, assign SidetrackIndex, enqueue it with its path's Weight as the priority. The priority must always be the weight of the finished path, and today that rule is spelled out in both places. What really differs is just the start of the path: a bare root for the first candidate, and a kept prefix plus one sidetrack for a child.

So I let each caller build its own start and give the shared ending to one helper, EnqueueCompletedPath, which walks the tree edges to the goal, wraps the path in a Candidate and enqueues it. I consider splitting BuildPath into two overloads, but both would still need the tree walk and the queuing would stay duplicated. Giving Candidate a constructor would shorten the assignments but leave the null mode alone. The new helper no longer needs edgeWeights, so it can be static, and the null branch disappears because no caller needs it.

Take a parent path A, B, C, G with k equal to 1 and a sidetrack from B to D, where the tree edge of D leads to G. At present BuildPath copies one edge, A to B, adds B to D, then follows successors to G, and the child is queued with SidetrackIndex 1. In the new form the loop in the caller copies that same single edge, adds the sidetrack, and the helper appends D to G and queues with index 1. For the first candidate from A, the present call skips the parent branch and follows the tree from A; the new one starts from an empty path at A and does the same, with index -1. If root equals goal, the while condition fails at once in both forms and the path gets no edges.

One point needs care: shortestWeight must be read after the helper has extended the path, not before. Path has to be a reference type for the caller to see those added edges, and it is, since the present code passes null for it. The order of edge additions and the priority used are unchanged, so ties in the queue should fall as they do now. A test should pin the ranked sequence and weights on a small graph with at least one sidetrack past the first vertex, so that the prefix copy is exercised, plus a case where only the tree path exists.

@@ -98,11 +98,9 @@
                 return;
 
             PriorityQueue<Candidate, double> candidates = new PriorityQueue<Candidate, double>(comparer);
-            Candidate first = new Candidate();
-            first.Path = BuildPath(root, goal, null, 0, default(TEdge), successors);
-            first.SidetrackIndex = -1;
-            double shortestWeight = first.Path.Weight;
-            candidates.Enqueue(first, first.Path.Weight);
+            Path<TVertex, TEdge> shortestPath = new Path<TVertex, TEdge>(root, edgeWeights);
+            EnqueueCompletedPath(candidates, shortestPath, -1, goal, successors);
+            double shortestWeight = shortestPath.Weight;
 
             Candidate candidate;
             double weight;
@@ -129,29 +127,22 @@
                         int at = vertices.IndexOf(w);
                         if (!settled.Contains(w) || (at >= 0 && at <= k))
                             continue;
-                        Candidate child = new Candidate();
-                        child.Path = BuildPath(root, goal, candidate.Path, k, e, successors);
-                        child.SidetrackIndex = k;
-                        candidates.Enqueue(child, child.Path.Weight);
+                        Path<TVertex, TEdge> path = new Path<TVertex, TEdge>(root, edgeWeights);
+                        for (int i = 0; i < k; ++i)
+                            path.Add(candidate.Path[i]);
+                        path.Add(e);
+                        EnqueueCompletedPath(candidates, path, k, goal, successors);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The first count edges of parent, then the sidetrack edge (unless parent is null), then
-        /// the tree edges on to the goal.
+        /// Extends path with the tree edges on to the goal, then queues it by its weight.
         /// </summary>
-        private Path<TVertex, TEdge> BuildPath(TVertex root, TVertex goal, Path<TVertex, TEdge> parent,
-                                               int count, TEdge sidetrack, Dictionary<TVertex, TEdge> successors)
+        private static void EnqueueCompletedPath(PriorityQueue<Candidate, double> candidates, Path<TVertex, TEdge> path,
+                                                 int sidetrackIndex, TVertex goal, Dictionary<TVertex, TEdge> successors)
         {
-            Path<TVertex, TEdge> path = new Path<TVertex, TEdge>(root, edgeWeights);
-            if (parent != null)
-            {
-                for (int i = 0; i < count; ++i)
-                    path.Add(parent[i]);
-                path.Add(sidetrack);
-            }
             TVertex v = path.Target;
             TEdge e;
             while (!v.Equals(goal) && successors.TryGetValue(v, out e))
@@ -159,7 +150,10 @@
                 path.Add(e);
                 v = path.Target;
             }
-            return path;
+            Candidate candidate = new Candidate();
+            candidate.Path = path;
+            candidate.SidetrackIndex = sidetrackIndex;
+            candidates.Enqueue(candidate, path.Weight);
         }
     }
 }
